The six exceptions whose messages carry the field tags (f and fe), from the two filter value messages through to the refusal to repopulate an updated field, spell out their long message text and placeholder bindings twice: once for the plain constructor and once for the one taking an inner exception. A correction made in one copy compiles happily while the other keeps the old sentence, so the same error would read differently depending on how it was raised. Each of these messages should be maintained in a single place. Constructor signatures, ids, texts and binding order must stay exactly as they are.

Each of the six classes I am concerned with has two constructors that do the same work. The plain one assigns BaseDescription and then calls SetParameter for every distinct placeholder. The one that takes an inner exception first repeats that assignment and those calls. The only real difference between the two is what they hand to the base: the id alone, or the id together with innerException.

The cause of the trouble is that nothing ties the copies together. The template is a string literal and the keys are string literals, so the compiler cannot notice when one copy changes and the other does not. These are also the messages where a slip is easiest to make. InvalidNumberOfFilterValuesForOperatorException has two long sentences and nine bindings, and PopulatingAnUpdatedFieldValueException has eight bindings and five tags in its tail.

A concrete input shows what is at stake. Take InvalidFilterValueForLovException with field name "Status", filter value "Open", reason "Unknown value.", field id "12", element "FSTATUS", type "Lov" and domain element "DSTATUS". Assuming the base fills the braces in the usual way, both constructors give: Filtering on field "Status" returns an empty result set because filter value "Open" does not exist. Unknown value. [f:12 fe:FSTATUS ft:Lov fd:DSTATUS]. The new lines must give precisely that text as well, from either constructor.

Now suppose somebody later decides that "returns an empty result set" should be worded differently and changes only the literal in the plain constructor. Under the present lines the same seven values then produce two different sentences, depending on whether a lower-level failure is wrapped. With one shared body, that situation cannot arise, because both constructors run the same assignment.

A misspelt key is the nastier variant. If {filtervaluecount} is renamed in one template and its SetParameter key is forgotten, the placeholder is probably left unfilled, and only on one path. The path with an inner exception is likely the less exercised one, so a mistake there could stay hidden for a long time. Sharing the body does not stop a wrong key from being typed, but it makes the mistake show up on every path at once.

The approach I settle on is a private Describe method in each of the six classes. It takes the text arguments in the same order as the constructors, assigns BaseDescription and makes the SetParameter calls. Both constructors keep their signatures and their base calls, and their bodies shrink to a single call to Describe. The body that already sits in the constructor with the inner exception becomes the body of the method, so the text and the calls themselves are not retyped.

The most obvious alternative is to let the plain constructor chain to the other one with null as inner exception. That would be shorter, and overload resolution would cope because the two constructors differ in their number of arguments. I do not take it, because it would send the plain case through the base constructor with two arguments instead of the one with only the id. Whether ConfigurationException treats a null inner exception exactly like an absent one still has to be checked, and a tidy-up of message text should not depend on the answer.

Another option is a constant for each template, with the bindings left in both constructors. That solves the wording half of the problem and leaves the other half alone. The template and its keys belong together, since renaming a placeholder means touching both, so I want them next to each other in the one place where they are maintained.

I also consider a common parent class that binds the field id and element for all six. It looks attractive because the tags recur, but the order of the bindings is not uniform. The filter value messages bind the reason before the field tags, while PopulatingAnUpdatedFieldValueException takes no reason and puts the card tags before the field tags. A parent would either change the order of the SetParameter calls or need hooks to preserve it, and I do not know whether the base attaches meaning to that order. A private method per class keeps the order as it is and leaves the inheritance alone.

The main risk in the new code is argument order. Every parameter is a string, so passing currentvalue where value belongs would compile and silently report the updated value as the database value. For that reason Describe repeats the parameter names and order of the constructors, and each call passes them straight through. The InvalidOperatorForFieldTypeException call begins with the operator and FilterQuerySyntaxErrorException ends with it, just as their constructors do.

The comments need care too. The remarks inside the plain constructors explain the template and its bindings, for example that {filteroperator} occurs twice but is bound once, or that both counts arrive as text. They would make no sense above a single call, so they move to Describe, either into its summary or directly above the template. The comment at the top describes the pattern for the whole family, and it has to say that these six classes share their text through a method while the others repeat it in each constructor.

I limit this to the messages with the f and fe tags because they form a clear group and include some of the heaviest templates. The remaining classes follow the repeated pattern and could be treated the same way later. Callers notice nothing: the classes remain internal ConfigurationException subclasses, the ids from -102011 to -102016 stay in both base calls, and the constructor signatures are untouched. The throw sites I know of raise InvalidParameterException and ObjectTooLongException, neither of which belongs to this group.

A test should build each of the six exceptions both ways from the same arguments and compare the resulting text, using a different value for every argument so that a swap cannot pass unnoticed. For InvalidNumberOfFilterValuesForOperatorException, with separator ";", a parsed count of "3" and an expected count of "2", the text should say that parsing results in 3 values while expecting 2 filter values, and it should name the operator in both sentences. That is what the present template says, and it is what the shared one says.

The same test should confirm that the exception built with an inner exception still exposes it, and that the plain one carries the same id as its counterpart. For PopulatingAnUpdatedFieldValueException I would pin "new" as the updated value and "old" as the database value, expecting "new" to be the one that would get lost. Since the classes are internal, the test project needs access to them, which is something to check before writing it.

@@ -4,9 +4,11 @@
  * brace-wrapped placeholders to its constructor arguments. Every class has two constructors. One
  * takes only the message arguments. The other takes an inner exception first and forwards it to
  * the base together with the same id. Both constructors of a class assign the same BaseDescription
- * text and call SetParameter once per distinct placeholder, in the order the arguments arrive. All
- * argument values are passed as strings, including counts and limits, and the ids fall into a few
- * numeric blocks.
+ * text and call SetParameter once per distinct placeholder, in the order the arguments arrive. The
+ * six classes whose messages carry the f and fe field tags keep the text and the bindings in a
+ * private Describe method that both constructors call; the other classes repeat them in each
+ * constructor. All argument values are passed as strings, including counts and limits, and the ids
+ * fall into a few numeric blocks.
  */
 #region Using Directives
 
@@ -59,35 +61,34 @@
 	/// </summary>
 	internal class InvalidFilterValueForLovException : ConfigurationException {
 		public InvalidFilterValueForLovException(string fieldnameParameter, string filtervalueParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter, string fielddomainelementParameter) : base((ExceptionConstants.ResourceIds)(-102011)) {
+			Describe(fieldnameParameter, filtervalueParameter, reasonParameter, fieldidParameter, fieldelementParameter, fieldtypeParameter, fielddomainelementParameter);
+		}
+
+		/// <summary>
+		/// Overload that keeps the underlying failure as inner exception. Arguments follow it in
+		/// the same order as the plain constructor.
+		/// </summary>
+		public InvalidFilterValueForLovException(System.Exception innerException, string fieldnameParameter, string filtervalueParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter, string fielddomainelementParameter) : base((ExceptionConstants.ResourceIds)(-102011), innerException) {
+			Describe(fieldnameParameter, filtervalueParameter, reasonParameter, fieldidParameter, fieldelementParameter, fieldtypeParameter, fielddomainelementParameter);
+		}
+
+		/// <summary>
+		/// Holds the message text and its bindings for both constructors. Reason is bound third,
+		/// matching its position among the arguments.
+		/// </summary>
+		private void Describe(string fieldnameParameter, string filtervalueParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter, string fielddomainelementParameter) {
 			// {reason} sits after the fixed sentence so the caller can append its own explanation.
 			// The bracketed tail prints field id, element, type and domain element after the f,
 			// fe, ft and fd tags.
 			BaseDescription = "Filtering on field \"{fieldname}\" returns an empty result set because filter value \"{filtervalue}\" does not exist. {reason} [f:{fieldid} fe:{fieldelement} ft:{fieldtype} fd:{fielddomainelement}]";
 			SetParameter("fieldname", fieldnameParameter);
 			SetParameter("filtervalue", filtervalueParameter);
-			// Reason is bound third, matching its position among the constructor arguments, even
-			// though it appears after both quoted values in the text.
 			SetParameter("reason", reasonParameter);
 			SetParameter("fieldid", fieldidParameter);
 			SetParameter("fieldelement", fieldelementParameter);
 			SetParameter("fieldtype", fieldtypeParameter);
 			SetParameter("fielddomainelement", fielddomainelementParameter);
 		}
-
-		/// <summary>
-		/// Overload that keeps the underlying failure as inner exception. Arguments follow it in
-		/// the same order as the plain constructor.
-		/// </summary>
-		public InvalidFilterValueForLovException(System.Exception innerException, string fieldnameParameter, string filtervalueParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter, string fielddomainelementParameter) : base((ExceptionConstants.ResourceIds)(-102011), innerException) {
-			BaseDescription = "Filtering on field \"{fieldname}\" returns an empty result set because filter value \"{filtervalue}\" does not exist. {reason} [f:{fieldid} fe:{fieldelement} ft:{fieldtype} fd:{fielddomainelement}]";
-			SetParameter("fieldname", fieldnameParameter);
-			SetParameter("filtervalue", filtervalueParameter);
-			SetParameter("reason", reasonParameter);
-			SetParameter("fieldid", fieldidParameter);
-			SetParameter("fieldelement", fieldelementParameter);
-			SetParameter("fieldtype", fieldtypeParameter);
-			SetParameter("fielddomainelement", fielddomainelementParameter);
-		}
 	}
 
 
@@ -97,6 +98,21 @@
 	/// </summary>
 	internal class InvalidFilterValueException : ConfigurationException {
 		public InvalidFilterValueException(string fieldnameParameter, string filtervalueParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter, string cardtypeParameter) : base((ExceptionConstants.ResourceIds)(-102012)) {
+			Describe(fieldnameParameter, filtervalueParameter, reasonParameter, fieldidParameter, fieldelementParameter, fieldtypeParameter, cardtypeParameter);
+		}
+
+		/// <summary>
+		/// Inner-exception overload with identical text and bindings.
+		/// </summary>
+		public InvalidFilterValueException(System.Exception innerException, string fieldnameParameter, string filtervalueParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter, string cardtypeParameter) : base((ExceptionConstants.ResourceIds)(-102012), innerException) {
+			Describe(fieldnameParameter, filtervalueParameter, reasonParameter, fieldidParameter, fieldelementParameter, fieldtypeParameter, cardtypeParameter);
+		}
+
+		/// <summary>
+		/// Holds the message text and its bindings for both constructors. Card type is the seventh
+		/// argument and fills the final tag.
+		/// </summary>
+		private void Describe(string fieldnameParameter, string filtervalueParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter, string cardtypeParameter) {
 			// The bracketed tail ends in ct:{cardtype}, which is the only difference from the
 			// template of InvalidFilterValueForLovException.
 			BaseDescription = "Filtering on field \"{fieldname}\" returns an empty result set because filter value \"{filtervalue}\" does not exist. {reason} [f:{fieldid} fe:{fieldelement} ft:{fieldtype} ct:{cardtype}]";
@@ -106,54 +122,41 @@
 			SetParameter("fieldid", fieldidParameter);
 			SetParameter("fieldelement", fieldelementParameter);
 			SetParameter("fieldtype", fieldtypeParameter);
-			// Card type is the seventh argument and fills the final tag.
 			SetParameter("cardtype", cardtypeParameter);
 		}
-
-		/// <summary>
-		/// Inner-exception overload with identical text and bindings.
-		/// </summary>
-		public InvalidFilterValueException(System.Exception innerException, string fieldnameParameter, string filtervalueParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter, string cardtypeParameter) : base((ExceptionConstants.ResourceIds)(-102012), innerException) {
-			BaseDescription = "Filtering on field \"{fieldname}\" returns an empty result set because filter value \"{filtervalue}\" does not exist. {reason} [f:{fieldid} fe:{fieldelement} ft:{fieldtype} ct:{cardtype}]";
+	}
+
+
+	/// <summary>
+	/// Message for an operator not accepted on a field. The operator comes first among the
+	/// arguments because it is the first placeholder in the sentence.
+	/// </summary>
+	internal class InvalidOperatorForFieldTypeException : ConfigurationException {
+		public InvalidOperatorForFieldTypeException(string filteroperatorParameter, string fieldnameParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter) : base((ExceptionConstants.ResourceIds)(-102013)) {
+			Describe(filteroperatorParameter, fieldnameParameter, reasonParameter, fieldidParameter, fieldelementParameter, fieldtypeParameter);
+		}
+
+		/// <summary>
+		/// Same six bindings after the inner exception.
+		/// </summary>
+		public InvalidOperatorForFieldTypeException(System.Exception innerException, string filteroperatorParameter, string fieldnameParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter) : base((ExceptionConstants.ResourceIds)(-102013), innerException) {
+			Describe(filteroperatorParameter, fieldnameParameter, reasonParameter, fieldidParameter, fieldelementParameter, fieldtypeParameter);
+		}
+
+		/// <summary>
+		/// Holds the message text and its bindings for both constructors. The operator comes
+		/// before the field name, as in the sentence.
+		/// </summary>
+		private void Describe(string filteroperatorParameter, string fieldnameParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter) {
+			// The tail carries only f, fe and ft tags. Unlike the filter-value messages it has no
+			// fourth tag, so six arguments are enough.
+			BaseDescription = "Filter operator \"{filteroperator}\" is not allowed on field \"{fieldname}\". {reason} [f:{fieldid} fe:{fieldelement} ft:{fieldtype}]";
+			SetParameter("filteroperator", filteroperatorParameter);
 			SetParameter("fieldname", fieldnameParameter);
-			SetParameter("filtervalue", filtervalueParameter);
 			SetParameter("reason", reasonParameter);
 			SetParameter("fieldid", fieldidParameter);
 			SetParameter("fieldelement", fieldelementParameter);
 			SetParameter("fieldtype", fieldtypeParameter);
-			SetParameter("cardtype", cardtypeParameter);
-		}
-	}
-
-
-	/// <summary>
-	/// Message for an operator not accepted on a field. The operator comes first among the
-	/// arguments because it is the first placeholder in the sentence.
-	/// </summary>
-	internal class InvalidOperatorForFieldTypeException : ConfigurationException {
-		public InvalidOperatorForFieldTypeException(string filteroperatorParameter, string fieldnameParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter) : base((ExceptionConstants.ResourceIds)(-102013)) {
-			// The tail carries only f, fe and ft tags. Unlike the filter-value messages it has no
-			// fourth tag, so the constructor takes six arguments.
-			BaseDescription = "Filter operator \"{filteroperator}\" is not allowed on field \"{fieldname}\". {reason} [f:{fieldid} fe:{fieldelement} ft:{fieldtype}]";
-			SetParameter("filteroperator", filteroperatorParameter);
-			SetParameter("fieldname", fieldnameParameter);
-			SetParameter("reason", reasonParameter);
-			SetParameter("fieldid", fieldidParameter);
-			SetParameter("fieldelement", fieldelementParameter);
-			SetParameter("fieldtype", fieldtypeParameter);
-		}
-
-		/// <summary>
-		/// Same six bindings after the inner exception.
-		/// </summary>
-		public InvalidOperatorForFieldTypeException(System.Exception innerException, string filteroperatorParameter, string fieldnameParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter) : base((ExceptionConstants.ResourceIds)(-102013), innerException) {
-			BaseDescription = "Filter operator \"{filteroperator}\" is not allowed on field \"{fieldname}\". {reason} [f:{fieldid} fe:{fieldelement} ft:{fieldtype}]";
-			SetParameter("filteroperator", filteroperatorParameter);
-			SetParameter("fieldname", fieldnameParameter);
-			SetParameter("reason", reasonParameter);
-			SetParameter("fieldid", fieldidParameter);
-			SetParameter("fieldelement", fieldelementParameter);
-			SetParameter("fieldtype", fieldtypeParameter);
 		}
 	}
 
@@ -165,40 +168,36 @@
 	/// </summary>
 	internal class InvalidNumberOfFilterValuesForOperatorException : ConfigurationException {
 		public InvalidNumberOfFilterValuesForOperatorException(string fieldnameParameter, string filteroperatorParameter, string valueseparatorParameter, string filtervaluecountParameter, string expectedcountParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter) : base((ExceptionConstants.ResourceIds)(-102014)) {
+			Describe(fieldnameParameter, filteroperatorParameter, valueseparatorParameter, filtervaluecountParameter, expectedcountParameter, reasonParameter, fieldidParameter, fieldelementParameter, fieldtypeParameter);
+		}
+
+		/// <summary>
+		/// Inner-exception overload; nine text arguments follow the inner exception in the same
+		/// order as above.
+		/// </summary>
+		public InvalidNumberOfFilterValuesForOperatorException(System.Exception innerException, string fieldnameParameter, string filteroperatorParameter, string valueseparatorParameter, string filtervaluecountParameter, string expectedcountParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter) : base((ExceptionConstants.ResourceIds)(-102014), innerException) {
+			Describe(fieldnameParameter, filteroperatorParameter, valueseparatorParameter, filtervaluecountParameter, expectedcountParameter, reasonParameter, fieldidParameter, fieldelementParameter, fieldtypeParameter);
+		}
+
+		/// <summary>
+		/// Holds the message text and its bindings for both constructors. Both counts are strings,
+		/// so the caller converts the parsed count and the expected count before constructing the
+		/// exception. Reason follows the two counts, ahead of the field tags.
+		/// </summary>
+		private void Describe(string fieldnameParameter, string filteroperatorParameter, string valueseparatorParameter, string filtervaluecountParameter, string expectedcountParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter) {
 			// The template names {filteroperator} twice, once in each sentence, while only one
 			// binding is made for it. Both spots rely on that single key.
 			BaseDescription = "The number of filter values for field \"{fieldname}\" does not correspond to the requested filter operator \"{filteroperator}\". Parsing your filter value with separator \"{valueseparator}\" results in {filtervaluecount} values while expecting {expectedcount} filter values for filter operator \"{filteroperator}\". {reason} [f:{fieldid} fe:{fieldelement} ft:{fieldtype}]";
 			SetParameter("fieldname", fieldnameParameter);
 			SetParameter("filteroperator", filteroperatorParameter);
 			SetParameter("valueseparator", valueseparatorParameter);
-			// Both counts are strings, so the caller converts the parsed count and the expected
-			// count before constructing the exception.
 			SetParameter("filtervaluecount", filtervaluecountParameter);
 			SetParameter("expectedcount", expectedcountParameter);
-			// Reason follows the two counts in both the argument list and the text, ahead of the
-			// field tags.
 			SetParameter("reason", reasonParameter);
 			SetParameter("fieldid", fieldidParameter);
 			SetParameter("fieldelement", fieldelementParameter);
 			SetParameter("fieldtype", fieldtypeParameter);
 		}
-
-		/// <summary>
-		/// Inner-exception overload; nine text arguments follow the inner exception in the same
-		/// order as above.
-		/// </summary>
-		public InvalidNumberOfFilterValuesForOperatorException(System.Exception innerException, string fieldnameParameter, string filteroperatorParameter, string valueseparatorParameter, string filtervaluecountParameter, string expectedcountParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter) : base((ExceptionConstants.ResourceIds)(-102014), innerException) {
-			BaseDescription = "The number of filter values for field \"{fieldname}\" does not correspond to the requested filter operator \"{filteroperator}\". Parsing your filter value with separator \"{valueseparator}\" results in {filtervaluecount} values while expecting {expectedcount} filter values for filter operator \"{filteroperator}\". {reason} [f:{fieldid} fe:{fieldelement} ft:{fieldtype}]";
-			SetParameter("fieldname", fieldnameParameter);
-			SetParameter("filteroperator", filteroperatorParameter);
-			SetParameter("valueseparator", valueseparatorParameter);
-			SetParameter("filtervaluecount", filtervaluecountParameter);
-			SetParameter("expectedcount", expectedcountParameter);
-			SetParameter("reason", reasonParameter);
-			SetParameter("fieldid", fieldidParameter);
-			SetParameter("fieldelement", fieldelementParameter);
-			SetParameter("fieldtype", fieldtypeParameter);
-		}
 	}
 
 
@@ -208,6 +207,21 @@
 	/// </summary>
 	internal class FilterQuerySyntaxErrorException : ConfigurationException {
 		public FilterQuerySyntaxErrorException(string fieldnameParameter, string filtervalueParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter, string filteroperatorParameter) : base((ExceptionConstants.ResourceIds)(-102015)) {
+			Describe(fieldnameParameter, filtervalueParameter, reasonParameter, fieldidParameter, fieldelementParameter, fieldtypeParameter, filteroperatorParameter);
+		}
+
+		/// <summary>
+		/// Same bindings after the inner exception.
+		/// </summary>
+		public FilterQuerySyntaxErrorException(System.Exception innerException, string fieldnameParameter, string filtervalueParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter, string filteroperatorParameter) : base((ExceptionConstants.ResourceIds)(-102015), innerException) {
+			Describe(fieldnameParameter, filtervalueParameter, reasonParameter, fieldidParameter, fieldelementParameter, fieldtypeParameter, filteroperatorParameter);
+		}
+
+		/// <summary>
+		/// Holds the message text and its bindings for both constructors. The operator is bound
+		/// last to match its last place in both the argument list and the tail.
+		/// </summary>
+		private void Describe(string fieldnameParameter, string filtervalueParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter, string filteroperatorParameter) {
 			// The sentence quotes the field name and the filter value. The operator appears only
 			// in the bracketed tail, not in the sentence.
 			BaseDescription = "Encountered database limitation when filtering on field \"{fieldname}\" with filter value \"{filtervalue}\". {reason} [f:{fieldid} fe:{fieldelement} ft:{fieldtype} fo:{filteroperator}]";
@@ -217,21 +231,6 @@
 			SetParameter("fieldid", fieldidParameter);
 			SetParameter("fieldelement", fieldelementParameter);
 			SetParameter("fieldtype", fieldtypeParameter);
-			// Bound last to match its last place in both the argument list and the tail.
-			SetParameter("filteroperator", filteroperatorParameter);
-		}
-
-		/// <summary>
-		/// Same bindings after the inner exception.
-		/// </summary>
-		public FilterQuerySyntaxErrorException(System.Exception innerException, string fieldnameParameter, string filtervalueParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter, string filteroperatorParameter) : base((ExceptionConstants.ResourceIds)(-102015), innerException) {
-			BaseDescription = "Encountered database limitation when filtering on field \"{fieldname}\" with filter value \"{filtervalue}\". {reason} [f:{fieldid} fe:{fieldelement} ft:{fieldtype} fo:{filteroperator}]";
-			SetParameter("fieldname", fieldnameParameter);
-			SetParameter("filtervalue", filtervalueParameter);
-			SetParameter("reason", reasonParameter);
-			SetParameter("fieldid", fieldidParameter);
-			SetParameter("fieldelement", fieldelementParameter);
-			SetParameter("fieldtype", fieldtypeParameter);
 			SetParameter("filteroperator", filteroperatorParameter);
 		}
 	}
@@ -243,25 +242,24 @@
 	/// </summary>
 	internal class PopulatingAnUpdatedFieldValueException : ConfigurationException {
 		public PopulatingAnUpdatedFieldValueException(string fieldnameParameter, string currentvalueParameter, string valueParameter, string cardidParameter, string cardelementParameter, string cardtypeParameter, string fieldidParameter, string fieldelementParameter) : base((ExceptionConstants.ResourceIds)(-102016)) {
+			Describe(fieldnameParameter, currentvalueParameter, valueParameter, cardidParameter, cardelementParameter, cardtypeParameter, fieldidParameter, fieldelementParameter);
+		}
+
+		/// <summary>
+		/// Overload with the inner exception first; the eight remaining bindings are unchanged.
+		/// </summary>
+		public PopulatingAnUpdatedFieldValueException(System.Exception innerException, string fieldnameParameter, string currentvalueParameter, string valueParameter, string cardidParameter, string cardelementParameter, string cardtypeParameter, string fieldidParameter, string fieldelementParameter) : base((ExceptionConstants.ResourceIds)(-102016), innerException) {
+			Describe(fieldnameParameter, currentvalueParameter, valueParameter, cardidParameter, cardelementParameter, cardtypeParameter, fieldidParameter, fieldelementParameter);
+		}
+
+		/// <summary>
+		/// Holds the message text and its bindings for both constructors. The plain key "value"
+		/// names the database value, not the updated one.
+		/// </summary>
+		private void Describe(string fieldnameParameter, string currentvalueParameter, string valueParameter, string cardidParameter, string cardelementParameter, string cardtypeParameter, string fieldidParameter, string fieldelementParameter) {
 			// Per the wording, {currentvalue} is the updated value that would be lost and {value}
 			// is the database value. Callers must not swap these two arguments. Card tags c, ce
 			// and ct come before field tags f and fe.
-			BaseDescription = "Populating the already updated field \"{fieldname}\" is not allowed. The updated value \"{currentvalue}\" would get lost when refreshing with database value \"{value}\". [c:{cardid} ce:{cardelement} ct:{cardtype} f:{fieldid} fe:{fieldelement}]";
-			SetParameter("fieldname", fieldnameParameter);
-			SetParameter("currentvalue", currentvalueParameter);
-			// The plain key "value" here names the database value, not the updated one.
-			SetParameter("value", valueParameter);
-			SetParameter("cardid", cardidParameter);
-			SetParameter("cardelement", cardelementParameter);
-			SetParameter("cardtype", cardtypeParameter);
-			SetParameter("fieldid", fieldidParameter);
-			SetParameter("fieldelement", fieldelementParameter);
-		}
-
-		/// <summary>
-		/// Overload with the inner exception first; the eight remaining bindings are unchanged.
-		/// </summary>
-		public PopulatingAnUpdatedFieldValueException(System.Exception innerException, string fieldnameParameter, string currentvalueParameter, string valueParameter, string cardidParameter, string cardelementParameter, string cardtypeParameter, string fieldidParameter, string fieldelementParameter) : base((ExceptionConstants.ResourceIds)(-102016), innerException) {
 			BaseDescription = "Populating the already updated field \"{fieldname}\" is not allowed. The updated value \"{currentvalue}\" would get lost when refreshing with database value \"{value}\". [c:{cardid} ce:{cardelement} ct:{cardtype} f:{fieldid} fe:{fieldelement}]";
 			SetParameter("fieldname", fieldnameParameter);
 			SetParameter("currentvalue", currentvalueParameter);
